The animal sounds on the course are picked purely at random each time, so the same one can play several times in a row while another goes unheard for a long stretch. This makes the landscape feel repetitive. Every animal sound should be heard once before any comes round again, and none should play twice running when there is more than one. The order should still be unpredictable.

PlayLick orders _audioLicks by fresh GUIDs on every call and plays the first entry. Each call is an independent draw that knows nothing about the one before, so the cause of the repetition is simply missing memory. With two sources, the sound just heard has an even chance of being picked again. With three, a given source stays silent through six calls with probability (2/3)^6, about nine percent, while the others fill the gap.

The smallest remedy would be to remember the last source and exclude it. That stops back-to-back repeats, but with three sources it still allows A, B, A, B for as long as chance likes, and C is never guaranteed a turn. I prefer to shuffle the whole set once, walk through it, and shuffle again when it runs out. The GUID ordering already in the method does the shuffling, so all I need is the current order and a position in it. Both belong beside _audioLicks as private fields; I keep the shuffled order in its own array so that _audioLicks itself is not rearranged for anything else that reads it.

The seam between two rounds needs care, because a new shuffle can open with the source that closed the old one. Suppose the sources are A, B and C, the first round is B, A, C and the next shuffle comes out as C, A, B. Under the present lines, six calls can just as well give A, A, B, A, C, A. Under the new ones, C is recognised as the previous sound and trades places with the final entry, so the second round is B, A, C and the six calls give B, A, C, B, A, C. The swap makes the previous sound slightly more likely to end up last in such a round, which does no harm to the ear.

Small sets fall out naturally. With one source there is nothing to swap with, so every call plays it, as today. With none, the new order is empty and the method returns without playing, which matches what FirstOrDefault and the null check do now. I keep the null check on the chosen source, so a destroyed one still results in a silent call; it uses up its turn in the round rather than being skipped. The order is rebuilt from _audioLicks only at the start of a round, which is fine provided that array is filled once, as it probably is, though that should be checked.

The method keeps its signature, and the sound tests that call music.PlayLick() need no change. A new test should use three sources and check that each consecutive group of three calls plays every source exactly once, and that no two neighbouring calls across many rounds choose the same one. Cases with a single source and with no sources should pin down the edges. The exact order should not be asserted, since it stays random.

@@ -40,6 +40,16 @@
     private AudioSource[] _audioLicks;
 
     /// <summary>
+    /// The animal sounds in the shuffled order of the current round
+    /// </summary>
+    private AudioSource[] _lickOrder;
+
+    /// <summary>
+    /// Position in the current round of the next animal sound to play
+    /// </summary>
+    private int _nextLick = 0;
+
+    /// <summary>
     /// Volume state
     /// </summary>
     private VolumeState state;
@@ -309,9 +319,29 @@
 
     public void PlayLick()
     {
-        // Ordering by new GUIDs picks a random source; FirstOrDefault returns null for an empty
-        // array.
-        var lick = _audioLicks.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
+        // Every source plays once per round. A new round is shuffled when the last one is used up.
+        if (_lickOrder == null || _nextLick >= _lickOrder.Length)
+        {
+            var previous = _nextLick > 0 ? _lickOrder[_nextLick - 1] : null;
+
+            // Ordering by new GUIDs shuffles the sources.
+            _lickOrder = _audioLicks.OrderBy(x => Guid.NewGuid()).ToArray();
+            _nextLick = 0;
+
+            // The sound that closed the last round must not open this one.
+            if (_lickOrder.Length > 1 && _lickOrder[0] == previous)
+            {
+                var first = _lickOrder[0];
+                _lickOrder[0] = _lickOrder[_lickOrder.Length - 1];
+                _lickOrder[_lickOrder.Length - 1] = first;
+            }
+        }
+
+        // No animal sounds in the scene
+        if (_lickOrder.Length == 0) return;
+
+        var lick = _lickOrder[_nextLick];
+        _nextLick++;
         if (lick != null) lick.Play();
     }
 
